The error details dialog shows every error of a group as one flat list. When a group holds hundreds of failures, the only way to find a particular one is to scroll and read line by line. Let users narrow the list by typing part of what a line shows, whether the message or the time, without regard to upper or lower case. The list should follow the typing. If nothing fits, the dialog should say so instead of going blank. With nothing typed, every error stays listed exactly as today, and an empty group gets no search field.

Once loading is over, the dialog body opens a `ul`, walks `Errors` and writes one `li` per entry, made of `OccurredAt` in the short general format, a colon and the result of `GetMessage()`. Nothing between the parameter and the markup can hold an entry back, so the list is always as long as the group. That is fine for five errors and poor for five hundred, because a user looking for one file or one time of day has only scrolling to go by.

The component has no state of its own beyond the lazily created translator in `_nls`, so a filter needs somewhere to live. I keep it as a private field here and do not turn it into a parameter. What somebody types into this dialog is of no interest to its owner, and the dashboard view, which opens the dialog as a component, can go on doing so unchanged. The field starts out empty, and an empty filter has to mean that everything is listed.

What the filter compares matters more than the input element. I could match against `GetMessage()` alone, but the user sees the time and the message as one line and would reasonably expect to find an error by either. So I build the displayed line first, in a small `Describe` helper with the same format as now, and use that one string both for matching and for display. The two then cannot drift apart. The comparison ignores case and follows the current culture, since the text is meant for people and the time is already formatted by culture. I trim the filter before comparing, so that a trailing space typed on the way to a second word does not briefly empty the list.

Take a group with two errors that display as `03/05/2024 14:15: File locked` and `03/05/2024 09:30: Disk full`. Today both always appear. With the filter, an empty box still gives both in the same order, `LOCK` gives only the first, `09:30` gives only the second, and `network` gives neither. In that last case a bare empty list would look as if the errors had vanished, so a short translated sentence takes its place while the box stays above it for correcting the input.

A group without errors is a different matter. There is nothing to search, so the box is left out and the empty `ul` is rendered as it is now. That is why the code looks at the number of entries before filtering as well as at the number of matches. Collecting the lines into a list first also means that `Errors` is still enumerated only once per render, which is worth keeping because it is merely an `IEnumerable` and might be lazy.

The input reacts to `oninput`, so the list follows each keystroke, and the callback is created with the dialog as its receiver so that the dialog renders again afterwards. I also tell the renderer that this event updates `value`, which keeps fast typing from being overwritten by an older render. The price is that every keystroke formats all the messages again. For a list that is rendered in full anyway I accept that and add no cache. The sequence numbers in the body have to move up so that they still rise in source order.

A test should pin down the unfiltered list, a match on the message in different case, a match on the time, the sentence for no matches, and the absence of the box for an empty group. Two things still have to be checked elsewhere: the two new texts go through `Nls` and probably need entries wherever the translations are kept, and since the dialog is movable, selecting text inside the box should not start a drag.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// A movable dialog listing the errors of one group with the time each occurred; a progress
-/// indicator stands in for them while they load.
+/// indicator stands in for them while they load. A filter box narrows the list to the errors
+/// whose displayed line contains the typed text.
 /// </summary>
 public class ErrorDetailsDialog : RazorComponent
 {
    private ITranslateString? _nls;
+   private string _filter = string.Empty;
 
    protected ITranslateString Nls => _nls ??= (ITranslateString)TranslatorRegistry.Creator.Invoke(GetType());
 
@@ -51,16 +53,49 @@
             return;
          }
 
-         content.OpenElement(12, "ul");
-         content.AddAttribute(13, "style", "user-select: text");
-         foreach (var error in Errors)
+         var entries = Errors.Select(Describe).ToList();
+         var matches = entries.Where(MatchesFilter).ToList();
+         if (entries.Count > 0)
          {
-            content.OpenElement(14, "li");
-            content.AddContent(15, $"{error.OccurredAt:g}: {error.GetMessage()}");
+            BuildFilterBox(content);
+         }
+
+         if (entries.Count > 0 && matches.Count == 0)
+         {
+            content.OpenElement(18, "p");
+            content.AddContent(19, Nls["No matching errors"]);
+            content.CloseElement();
+            return;
+         }
+
+         content.OpenElement(20, "ul");
+         content.AddAttribute(21, "style", "user-select: text");
+         foreach (var entry in matches)
+         {
+            content.OpenElement(22, "li");
+            content.AddContent(23, entry);
             content.CloseElement();
          }
          content.CloseElement();
       }));
       builder.CloseComponent();
    }
+
+   private static string Describe(BackupErrorBase error) => $"{error.OccurredAt:g}: {error.GetMessage()}";
+
+   private bool MatchesFilter(string entry) => entry.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+   private void OnFilterInput(ChangeEventArgs args) => _filter = args.Value?.ToString() ?? string.Empty;
+
+   private void BuildFilterBox(RenderTreeBuilder content)
+   {
+      content.OpenElement(12, "input");
+      content.AddAttribute(13, "type", "search");
+      content.AddAttribute(14, "placeholder", Nls["Filter errors"]);
+      content.AddAttribute(15, "aria-label", Nls["Filter errors"]);
+      content.AddAttribute(16, "value", _filter);
+      content.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+      content.SetUpdatesAttributeName("value");
+      content.CloseElement();
+   }
 }
